Creating the subtract-deal appearance animation already moves things on screen. The cash boxes and cards jump to the shared start position, and the items in columns without a card are pushed away, as soon as the action is constructed, even if it is queued to play later. The positions to return to are frozen at that moment too. Nothing should move until the action is actually started. The deal, the rest positions and the start position should be the ones in force at that first start. Starting it again must not snap or rebuild anything. The look and the 0.35 s length stay.

The class has two moments that matter, construction and StartAction, and today nearly all of the work sits in the first. The constructor reads each cash box's local position, writes the shared start position over it, and builds the move that brings it back. Cards get the same treatment, and the header comment says the push on items in columns without a card happens there as well. StartAction then only forwards to animationAction.

That is a problem because constructing an action and playing it are different events. I know the basket creates this one inline, passing itself, and hands it straight to BKShowSubstractionBulles.AddAction. That object is probably a container that plays what it is given in some order, so any step ahead of this one leaves a gap. During the gap the boxes and cards already sit at the start position, and nothing is animating them.

The early read has a second effect. finalPos is a copy of the local position at construction time. If anything repositions a box or a card between construction and start, the move still targets the old place, and the object slides to where it used to belong. The snap and the stale target share one cause, so I want one cure for both: do the reading and the moving when the action starts.

Take a box whose local position is (2, 0, 0), with m_SubstractionBullStartingPos at (0, -3, 0), and suppose one second passes between construction and start. Today the box is at (0, -3, 0) for that whole second, then slides to (2, 0, 0) in 0.35 s. With the work deferred it stays at (2, 0, 0) for the second, snaps to (0, -3, 0) on StartAction, and slides back over the same 0.35 s. If something moves it to (4, 0, 0) during the wait, the present code still sends it to (2, 0, 0), while the deferred code reads and returns to (4, 0, 0).

So the constructor should only remember the basket, and the existing building code should become a private method called from StartAction. Keeping the field named basket lets the rest of that body stay as it is. I considered deferring only the snap and keeping the moves built up front, but the targets would still be frozen early and the pushed items would still jump, so that solves only half of it. Asking the caller to construct the action later would put the burden on every user of the class instead of on the class itself.

Deferring everything also means the deal is examined at start. I think that is right, since a decision taken from an old deal combined with fresh positions would be inconsistent. It is a visible difference, though: a basket whose deal appears or goes away while the action waits is now judged by its state at start. When the deal does not change in between, the outcome of that check is the same.

Repeated starts need care. If StartAction rebuilt each time, a second call 0.1 s into the slide would read a halfway position as the rest position, and it would add a second set of moves to the same animationAction. I therefore build once, guarded by a flag. A later StartAction simply forwards to animationAction again, which is exactly what it does today, with no new snap and no new reading of targets.

The order inside the build matters as much as its timing: read the rest position, then snap, then create the move. Boxes and cards each carry their own copy of that sequence, with the same SineEaseIn equation and the same m_AffectLocalPosition setting. As the rule about when this may run now has to hold for both, I prefer to state it once in a small private helper that takes the object and the duration. Both kinds of object are already passed to the same ActionMoveGameObject constructor, so a GameObject parameter suits them.

Update_LL can stay as it is. Called before StartAction, it would ask an animationAction that has nothing in it yet, where today it would ask one holding moves that have not been started. I expect the container to start an action before updating it, but that is worth checking. It is also worth watching the sequence on screen once, in case an earlier step quietly relies on the boxes being out of place.

A test should construct the action and assert that no box, card or item has moved, then start it and assert that the boxes and cards are at the start position. It should also shift a box between construction and start and check that it ends at the shifted place, and call StartAction twice to confirm that the target stays the one read the first time. The constructor signature and the public methods are unchanged, so the basket's existing call keeps compiling.

@@ -1,10 +1,11 @@
 /*
  * Builds a parallel animation that makes a subtraction deal appear, but only when the basket has a
- * deal whose cost is not 0. Each cash box, and each card in the first tray row, is snapped at once
+ * deal whose cost is not 0. Each cash box, and each card in the first tray row, is snapped
  * to the shared start position and then slides back to its current local position over 0.35 s.
  * Columns without a card instead keep their items pushed away through DesactivateThenActivate for
- * the same time. The snapping, and that push, happen in the constructor, so the objects jump
- * before StartAction is called.
+ * the same time. The deal and the positions are read, and the snapping and that push happen, on
+ * the first StartAction; until then this action moves nothing. A later StartAction starts the same
+ * animation again without reading or snapping anything.
  */
 using UnityEngine;
 using TalreLin.BigNumbers.Actions;
@@ -14,8 +15,20 @@
     public class ActionBasketShowSubtract : ActionBase
     {
         private ActionParallel animationAction = new ActionParallel();
+        private BkBasket basket;
+
+        // True once the first StartAction has filled animationAction.
+        private bool isBuilt = false;
 
         public ActionBasketShowSubtract(BkBasket basket)
+        {
+            // Nothing is read or moved here, because the action may be started much later.
+            this.basket = basket;
+        }
+
+        // Reads the deal and the positions, and snaps the objects. Must run only when the
+        // animation is about to play.
+        private void BuildAnimation()
         {
             // One duration for boxes, cards and item hiding, so all of them finish together.
             float animationLength = 0.35f;
@@ -28,15 +41,7 @@
                 // Cash boxes
                 for (int i = 0; i < basket.m_ACaisseSubstract.Length; ++i)
                 {
-                    // The current local position is read before snapping and becomes the target
-                    // the box returns to.
-                    Vector3 finalPos = basket.m_ACaisseSubstract[i].transform.localPosition;
-
-                    basket.m_ACaisseSubstract[i].transform.localPosition = basket.m_SubstractionBullStartingPos;
-                    
-                    Actions.ActionMoveGameObject actionAppear1 = new Actions.ActionMoveGameObject(basket.m_ACaisseSubstract[i], Maths.InterpolateFct.Equations.SineEaseIn, finalPos, animationLength);
-                    actionAppear1.m_AffectLocalPosition = true;
-                    action.AddAction(actionAppear1);
+                    AddSlideFromStart(action, basket.m_ACaisseSubstract[i], animationLength);
                 }
 
                 // Cards or items of each column
@@ -50,13 +55,7 @@
                         // their items instead.
                         if (obj)
                         {
-                            Vector3 finalPos = obj.transform.localPosition;
-
-                            obj.transform.localPosition = basket.m_SubstractionBullStartingPos;
-
-                            Actions.ActionMoveGameObject actionAppear2 = new Actions.ActionMoveGameObject(obj, Maths.InterpolateFct.Equations.SineEaseIn, finalPos, animationLength);
-                            actionAppear2.m_AffectLocalPosition = true;
-                            action.AddAction(actionAppear2);
+                            AddSlideFromStart(action, obj, animationLength);
                         }
                         else
                         {
@@ -78,8 +77,29 @@
             }
         }
 
+        // Snaps the object to the shared start position and adds the move that brings it back.
+        private void AddSlideFromStart(ActionParallel action, GameObject obj, float animationLength)
+        {
+            // The current local position is read before snapping and becomes the target the
+            // object returns to.
+            Vector3 finalPos = obj.transform.localPosition;
+
+            obj.transform.localPosition = basket.m_SubstractionBullStartingPos;
+
+            Actions.ActionMoveGameObject actionAppear = new Actions.ActionMoveGameObject(obj, Maths.InterpolateFct.Equations.SineEaseIn, finalPos, animationLength);
+            actionAppear.m_AffectLocalPosition = true;
+            action.AddAction(actionAppear);
+        }
+
         public override void StartAction()
         {
+            // Built only once: a rebuild during the slide would take a halfway position as target.
+            if (!isBuilt)
+            {
+                isBuilt = true;
+                BuildAnimation();
+            }
+
             animationAction.StartAction();
         }
 
